The router address probe fires its whole ARP sweep at a device in one burst: up to 1536 requests for a quick sweep, hundreds more for a deep one. It then waits a fixed second for answers and stops after 16 devices. Routers and switches that rate-limit or drop ARP under load can miss most of that burst, so their other addresses stay hidden. There is no way to slow the sweep, wait longer for replies, or probe more or fewer devices. Callers should be able to tune all three. Built with no settings, the plugin must behave exactly as it does today.

Today `ProbeDeviceAsync` adds the device's MAC to `_probing` and loops over every target the snapshot doesn't already know. For each one it calls `ctx.Send` with a unicast ARP request, with nothing between sends. The comment above the loop says so plainly: "Burst, not rate-limited". After the loop it waits `Task.Delay(1000, ct)` and then removes the MAC from `_probing`. From then on `OnPacket` no longer credits replies to that device. How many devices are probed at all is fixed by `private const int MaxDevicesPerScan = 16`, checked in `RunActiveAsync` before each `TryAdd` into `_queued`.

These three hard-wired numbers decide whether the probe finds anything. Many routers and managed switches police ARP on their control plane. A unicast burst of over a thousand requests arriving in a few milliseconds is exactly what those limits drop. The replies that do come back are the ones the device had budget for, and that is not necessarily the interesting addresses. A one-second listen is also tight for a slow CPU that answers from a queue. Replies that arrive after the MAC leaves `_probing` are simply not credited. The cap of 16 is likewise a choice that one user wants lower, on a crowded network, and another wants higher.

I want three settings on the plugin: a send rate, a reply window, and a device cap. Each default must reproduce the present behaviour. Rate 0 means no pacing. The window is one second. The cap is 16. The engine builds the plugin with `new Plugins.RouterAddressProbePlugin()`, and the test calls `RunActiveAsync` on a plain instance. Init-only properties with those defaults keep both working unchanged, and a caller who wants pacing writes an object initialiser. I prefer init-only over settable. The worker task captures the instance once and runs for the plugin's lifetime, so values that can't change after construction avoid any question of a rate shifting halfway through a sweep.

The obvious alternative is to read these from `ctx.Options`, next to `DeepSweep`. That type lives elsewhere and may be persisted or bound to a UI, so I won't touch it. Properties on the plugin keep the change local. The engine can wire them to options later if wanted.

Validation goes in the init accessors and throws `ArgumentOutOfRangeException`. A negative rate or negative cap makes no sense. Zero rate already means unlimited. Zero cap means nothing is queued: the loop in `RunActiveAsync` breaks at once because `_queued.Count >= 0` holds, and the worker idles. That is a harmless way to switch the probe off. For the reply window I allow zero up to one minute. Negative is rejected. One minute bounds how long a single device can hold the single worker, and it keeps `Task.Delay` far from its limits.

Pacing is the part that needs care. The naive way is to sleep `1000 / rate` milliseconds after each send. That fails because `Task.Delay` on common platforms resolves to roughly 15 ms. At 200 per second the intended 5 ms gap would become about 15 ms, a third of the requested rate. Instead I schedule against a `Stopwatch` started when the loop begins. After `sent` requests the sweep should have taken at least `sent / rate` seconds. If the clock is ahead of that by at least a minimum pause of 20 ms, it sleeps the difference. Otherwise it keeps sending. Smaller gaps pile up until they are worth a sleep, and oversleeping just puts the sweep behind schedule, where it sends without pausing until caught up. The sweep therefore never runs more than 20 ms ahead of the setting and settles close to it. On the wire this looks like small clumps: at 200 per second, about five requests per 25 ms.

I put that arithmetic in a small static function, `PauseBefore(sent, ratePerSecond, elapsed)`, so a test can pin it without a capture device. For rate 0 or sent 0 it returns zero. For rate 200, sent 4 and elapsed 1 ms, the due time is 20 ms and the lead is 19 ms. That is under the 20 ms minimum, so it returns zero. For sent 5 at the same elapsed time, due is 25 ms and it returns 24 ms. If that sleep overshoots and the clock reads 40 ms at sent 6, due is 30 ms and the result is zero again. Sends continue unpaused until sent 12, where due is 60 ms against 40 ms elapsed, a 20 ms pause. Those values are what a test should assert, together with the property guards and the defaults of 0, one second and 16.

Here is a concrete case under the current lines. Take a device with three configured host octets and none of the quick targets in the adapter's own subnet. It receives up to 1536 requests as fast as `ctx.Send` accepts them, and replies are credited for one second afterwards. With `SendRatePerSecond = 200` the same 1536 requests take about 7.7 seconds to go out. `_probing` holds the MAC for that whole time, so replies that arrive while sending continues are credited as they come. Then the `ReplyWindow` wait follows. With the defaults the loop never pauses, because `PauseBefore` returns zero for rate 0, and the delay is `TimeSpan.FromSeconds(1)`. That is the same as the old `Task.Delay(1000, ct)`.

The pause check runs after the last request too, because the filtered target sequence is lazy and I don't want to count it twice. At most that adds one pacing interval plus the 20 ms minimum before the reply window starts. Replies in that time are still attributed, so it costs a fraction of a second and loses nothing. Cancellation still works: `ct.ThrowIfCancellationRequested` stays at the top of each iteration, and both delays take `ct`. The `finally` still removes the MAC from `_probing`.

The log line in `ProbeDeviceAsync` measures seconds from `started`, so a paced sweep will naturally report a longer time, and that is accurate. I don't change its text. The label, the quick and deep kinds, and the ordering of reported addresses stay as they are. `OnPacket` needs nothing. It already credits any reply that arrives while a MAC is in `_probing`, and pacing only lengthens that period.

`RunActiveAsync` switches from the constant to `MaxDevices`. I replace the constant with `DefaultMaxDevices` holding 16, used only as the property's initial value. Nothing outside the class could have referred to `MaxDevicesPerScan` since it was private. The comment in the loop says "once 16 MACs have ever been queued", and the doc comment on `_queued` names `MaxDevicesPerScan`. Both have to follow the property, or they become false as soon as someone sets a different cap.

The comments around the send loop need rewriting. "Burst, not rate-limited" is true only by default now. The remark after the loop mentions "this second", which no longer holds when the window is configurable. I'll say the window is `ReplyWindow` and that later replies are not attributed because the MAC leaves `_probing`. The block comment above the class, which describes the two sweeps, gets a sentence naming the three settings so the knobs are discoverable where the sweeps are explained.

`Stopwatch` needs `System.Diagnostics`, so that import is added. Everything else I use is already in scope through the file's existing style: `TimeSpan`, `Task.Delay` and `ArgumentOutOfRangeException`. No protocol or stored format changes. The ARP packets are built exactly as before, only spaced differently when asked.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using NetFinder.Core.Capture;
@@ -20,6 +21,9 @@
 // Two ways to find the other addresses. A quick sweep of a handful of likely
 // addresses runs for each router-like device. A deep sweep of the configured
 // ranges runs afterwards whenever deep sweep is on.
+// Each sweep sends its requests in one burst by default; SendRatePerSecond
+// spreads them out, ReplyWindow sets how long replies are awaited after the
+// last request, and MaxDevices caps how many devices are ever probed.
 public sealed class RouterAddressProbePlugin : IDiscoveryPlugin
 {
     // Sources that mark a device as a router or switch.
@@ -29,7 +33,7 @@
 
     /// <summary>
     /// Keyed by MAC string; holds every device ever queued, so a MAC is probed at most once per
-    /// plugin instance and the count caps at MaxDevicesPerScan across all runs.
+    /// plugin instance and the count caps at MaxDevices across all runs.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _queued = new();
     private readonly List<DeviceSnapshot> _queue = new();
@@ -40,7 +44,53 @@
     private readonly ConcurrentDictionary<string, ConcurrentDictionary<IPAddress, byte>> _found = new();
     private Task? _worker;
 
-    private const int MaxDevicesPerScan = 16;
+    private const int DefaultMaxDevices = 16;
+
+    /// <summary>
+    /// Shortest pause worth sleeping for while pacing; smaller gaps are carried over to later
+    /// requests, so timer granularity can only make the pace slower, never faster.
+    /// </summary>
+    private static readonly TimeSpan MinPause = TimeSpan.FromMilliseconds(20);
+
+    private int _maxDevices = DefaultMaxDevices;
+    private int _sendRatePerSecond;
+    private TimeSpan _replyWindow = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Most devices ever queued by this plugin instance, across all runs. Default 16; 0 queues none.
+    /// </summary>
+    public int MaxDevices
+    {
+        get => _maxDevices;
+        init => _maxDevices = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MaxDevices), value, "Must be zero or more.");
+    }
+
+    /// <summary>
+    /// ARP requests sent per second while probing one device. 0 (the default) sends every request
+    /// in one burst; a positive value spreads the sweep out for devices that drop or rate-limit
+    /// ARP under load.
+    /// </summary>
+    public int SendRatePerSecond
+    {
+        get => _sendRatePerSecond;
+        init => _sendRatePerSecond = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(SendRatePerSecond), value, "Must be zero or more.");
+    }
+
+    /// <summary>
+    /// How long replies are still attributed to a device after its last request is sent.
+    /// Default one second; at most one minute.
+    /// </summary>
+    public TimeSpan ReplyWindow
+    {
+        get => _replyWindow;
+        init => _replyWindow = value >= TimeSpan.Zero && value <= TimeSpan.FromMinutes(1)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(ReplyWindow), value, "Must be between zero and one minute.");
+    }
 
     public void OnPacket(PacketContext p, ScanContext ctx)
     {
@@ -78,8 +128,9 @@
 
         foreach (var d in ctx.Registry.Snapshot().Where(d => IsRouterLike(d, ctx)))
         {
-            // Checked before TryAdd, so once 16 MACs have ever been queued no new device is added.
-            if (_queued.Count >= MaxDevicesPerScan) break;
+            // Checked before TryAdd, so once MaxDevices MACs have ever been queued no new device is
+            // added.
+            if (_queued.Count >= MaxDevices) break;
             if (!_queued.TryAdd(d.Mac, 0)) continue;
             lock (_queue) _queue.Add(d);
         }
@@ -170,18 +221,25 @@
         _probing[d.Mac] = 0;
         try
         {
-            // Burst, not rate-limited: ARP requests addressed to the device's
-            // own MAC, one per target address it is not yet known at.
+            // ARP requests addressed to the device's own MAC, one per target address it is not
+            // yet known at; sent in one burst unless SendRatePerSecond paces them.
+            var sent = 0;
+            var clock = Stopwatch.StartNew();
             foreach (var t in targets.Where(t => !known.Contains(t)))
             {
                 ct.ThrowIfCancellationRequested();
                 // Sent to the device's own MAC, not broadcast, so only that device (or its
                 // siblings) should reply.
                 ctx.Send(PacketBuilder.ArpRequest(ctx.OurMac, IPAddress.Any, t, d.MacBytes));
+                sent++;
+                // Replies arriving while pacing are attributed as they come, since the MAC stays
+                // in _probing for the whole sweep.
+                var pause = PauseBefore(sent, SendRatePerSecond, clock.Elapsed);
+                if (pause > TimeSpan.Zero) await Task.Delay(pause, ct);
             }
-            // Replies arriving after this second are still stored but not attributed, since the
-            // MAC leaves _probing.
-            await Task.Delay(1000, ct);
+            // Replies arriving after ReplyWindow are not attributed, since the MAC leaves
+            // _probing.
+            await Task.Delay(ReplyWindow, ct);
         }
         finally { _probing.TryRemove(d.Mac, out _); }
 
@@ -196,6 +254,17 @@
             : $"Router probe ({kind}, {secs:0} s): {label} also answers on {string.Join(", ", found.OrderBy(IPv4Util.SortKey))}.");
     }
 
+    // How long to wait after `sent` requests so that they take at least sent / ratePerSecond
+    // seconds. Zero when pacing is off or the sweep is behind schedule; leads shorter than
+    // MinPause are left to build up rather than slept, since short sleeps overshoot.
+    internal static TimeSpan PauseBefore(int sent, int ratePerSecond, TimeSpan elapsed)
+    {
+        if (ratePerSecond <= 0 || sent <= 0) return TimeSpan.Zero;
+        var due = TimeSpan.FromSeconds((double)sent / ratePerSecond);
+        var ahead = due - elapsed;
+        return ahead >= MinPause ? ahead : TimeSpan.Zero;
+    }
+
     // The configured host octets in every 192.168.x.0/24 and 10.0.x.0/24,
     // leaving out the adapter's own subnets.
     internal static IEnumerable<IPAddress> QuickTargets(ScanContext ctx)
